A login attempt does not always finish cleanly. If the login request fails with anything other than an error request exception, the login work item is left neither ended nor cancelled, and the typed password stays in the box. If the login succeeds but an error request exception is raised while the window closes, the finished work item is also cancelled and the user is told the login failed.

Every attempt should settle its work item exactly once, and every failed attempt should clear the password box. Unexpected errors, including any raised while closing, should reach the caller unchanged. Existing messages for refused logins stay the same.

The summary on ExecuteLoginCommand promises that the work item ends on success and is cancelled on every failure, and that a failure clears the password box. The body keeps that promise for only two kinds of failure: Login returning false, and Login throwing ErrorRequestException. The work item is started just before the try, and the only catch clause is for that one exception type.

Any other exception goes straight past both calls to work.Cancel and past the View.ClearPassword call at the bottom. The work item then has no outcome at all. The same happens if turning the SecureString into a string throws, because that conversion also sits inside the try, after the work has started. A connection that drops between Ping and Login is probably the most ordinary way to get there, though which exception the account service raises then still has to be checked.

The second problem runs the other way. On success the code calls work.End, then Close, then returns, all inside the same try. If closing the window raises an ErrorRequestException, the catch clause takes it for a refused login: it cancels a work item that has already ended, shows an error about the credentials or the unvalidated e-mail, and clears the password. The login itself has worked, so every part of that reaction is wrong.

Both faults have one cause: a single try block covers the request, the bookkeeping of the work item, the messages and the closing of the window. I want each of these to have its own scope. The innermost step sends the request and settles the work item, the next turns a refusal into a message, and the command itself clears the password or closes the window.

For the innermost step I use a finally block driven by a boolean that starts out false and takes the result of Login. If Login returns true, the work item ends; if it returns false or anything is thrown, the flag is still false and the work item is cancelled. There is one place where the item is settled and it runs once per attempt, so neither a missing outcome nor a double one can come out of it.

The obvious smaller fix is a general catch clause beside the existing one that cancels, clears and rethrows. I decide against it because the false branch shows its message inside the same try after cancelling, so an exception from the message box would cancel a second time. It would also leave Close where it is, and the second fault would need separate treatment anyway.

I also do not want to swallow unexpected exceptions and show one of the existing login errors. Telling someone that the e-mail or password is invalid when the request broke for another reason is misleading, and I have no text at hand that I know to fit. These exceptions leave the command today, and they should keep doing so, with the original exception object and type. The finally blocks only tidy up on the way out.

Take a concrete case: Login throws an InvalidOperationException. Under the present lines, StartWork has run, neither End nor Cancel follows, ClearPassword is never called, and the exception leaves the command. Under the new lines, the inner finally sees loggedIn as false and cancels the work item, the ErrorRequestException clause does not match, the outer finally clears the password box, and the same InvalidOperationException leaves the command.

Now let Login return true and let Close throw an ErrorRequestException whose ErrorMessageId is 5. Today the calls are End, then Cancel, then ShowError with InvalidEmailOrPasswordError, then the log entry, then ClearPassword, and the exception is absorbed. Afterwards there is a single End, no message and no clearing, and the exception goes to the caller. That is a visible difference, but it matches what already happens when Close throws any other type, and hiding a failed close behind a credentials message helps nobody.

The order of things in an ordinary refusal matters to me, since the user sees it. At present the work item is cancelled first, then the message is shown, then the password is cleared. Because the inner finally completes before the surrounding catch body runs, cancellation still precedes the message. The clearing sits in the command's own finally, so it still follows the message and, for an ErrorRequestException, the log entry. The test for error id 11 with its detail text keeps its place and its wording, and only the Cancel in front of it goes away.

The Ping check comes before any work item is started and returns early, so it has nothing to settle. It also leaves the typed password alone, which I think is right: nothing was sent, and the user can simply try again once the connection is back. The summary reads as if every failure cleared the box, though, so I reword it to say that this early return keeps the password. The null check on View stays with the clearing call, since an attempt may run without a view attached.

Nothing outside has to change. The command still runs ExecuteLoginCommand with the same signature, and the new steps are private. ViewModelService looks at ChildWindowSetting.IsClosed after creating this view model; a successful login still goes through Close, so that state is reached the same way as before. One limit is worth keeping in mind: if an exception is never handled anywhere and the process dies, the finally blocks may not run, but by then neither the work item nor the password box matters.

Tests should pin down five outcomes with a fake account service: true, false, an ErrorRequestException with id 11 and the matching detail, one with another id, and an unrelated exception. Each should check that the work item is settled once and in the right direction, and whether the view is cleared; the last should also check that the exception comes out unchanged. A sixth case should make closing throw an ErrorRequestException after a successful login, and assert that no error message appears and the work item is not cancelled.

@@ -77,8 +77,9 @@
       }
 
       /// <summary>
-      /// The work item ends on success and is cancelled on every failure; a failure clears the
-      /// password box.
+      /// Closes the window after a successful login. Every failed attempt clears the password box,
+      /// also one that ends in an unexpected exception, which is passed on. Without a connection
+      /// no attempt is made and the password is kept.
       /// </summary>
       private void ExecuteLoginCommand() {
          if (!_accountService.Ping()) {
@@ -87,20 +88,35 @@
             return;
          }
 
-         var work = WorkWatcher.Default.StartWork(WorkAction.Login);
+         bool loggedIn = false;
          try {
-            string password = Password == null ? string.Empty : Password.ConvertToString();
-            if (_accountService.Login(User, password)) {
-               work.End();
-               Close();
-               return;
+            loggedIn = TryLogin();
+         }
+         finally {
+            if (!loggedIn) {
+               ClearPassword();
+            }
+         }
+
+         // Not part of the attempt: an error raised while closing is not a refused login.
+         if (loggedIn) {
+            Close();
+         }
+      }
+
+      /// <summary>
+      /// Makes one login attempt and tells the user when it is refused. Exceptions other than
+      /// ErrorRequestException are not refusals and are left to the caller.
+      /// </summary>
+      private bool TryLogin() {
+         try {
+            if (RequestLogin()) {
+               return true;
             }
 
-            work.Cancel();
             _messageBoxService.ShowError(LoginStrings.InvalidEmailOrPasswordError);
          }
          catch (ErrorRequestException ex) {
-            work.Cancel();
             // Error id 11 with this detail text: the account exists but its e-mail is not
             // validated yet.
             if (ex.ErrorMessageId == 11 && ex.DetailErrMsg == "Invalid given user state.") {
@@ -112,6 +128,32 @@
             _logger.LogException(ex);
          }
 
+         return false;
+      }
+
+      /// <summary>
+      /// Sends the login request as one work item. The item is settled exactly once: it ends when
+      /// the login succeeds and is cancelled when it is refused or anything is thrown.
+      /// </summary>
+      private bool RequestLogin() {
+         bool loggedIn = false;
+         var work = WorkWatcher.Default.StartWork(WorkAction.Login);
+         try {
+            string password = Password == null ? string.Empty : Password.ConvertToString();
+            loggedIn = _accountService.Login(User, password);
+            return loggedIn;
+         }
+         finally {
+            if (loggedIn) {
+               work.End();
+            }
+            else {
+               work.Cancel();
+            }
+         }
+      }
+
+      private void ClearPassword() {
          if (View != null) {
             View.ClearPassword();
          }
